The home screen keeps three fixed reminders, identified by key, present and named in the current language. When the stored list holds more than one reminder under the same key, only the last is looked after. The others keep a name in an old language, and a duplicate constancy test reminder can stay without its restart requirement. Every reminder under a fixed key should get the same care. None may be removed, a missing one should still be created as today, and a list that is already correct should still cause no store.

AddNeededRemindersIfNecessary begins by walking ReminderList and remembering one reminder per fixed key in three local variables. The loop has no break, so each later match overwrites the earlier one. The comment above the variables says so openly: if several reminders share a key, the last one wins. Everything after the loop looks only at those three variables, so any earlier reminder under the same key drops out of sight.

That matters because the method does more than check for presence. It also rewrites the name to the current resource text, and for the constancy test it turns the restart flag back on. Both are promises about what the user sees and what the reminder does, and nothing about them is specific to the last entry. A duplicate is still an ordinary element of the list, so it probably shows up on the home screen like any other, with whatever name it was stored under.

Take a list with two reminders keyed DataBackup, the first named "Datensicherung" and the second "Data backup", and suppose the current resource text is "Data backup". Today backupReminder ends up pointing at the second one. It is not null, its name equals the resource text, and so neither branch runs. The first reminder keeps its German name, changes is not set by this part, and calling the method again gives exactly the same result. With the new lines both reminders are collected, the first is renamed to "Data backup", the second is left alone, and changes becomes true.

The constancy test has a second way to go wrong. Suppose two reminders are keyed ConstancyTest, both with the correct name, the first with the restart flag false and the second with it true. Today constancyReminder is the second, the combined condition is false, and the first stays without its flag. The comment in that branch says an existing constancy reminder always leaves with the flag set, which holds only for the last of them. Under the new lines the first is switched to true and that counts as a change, while the second needs nothing.

The cause is therefore the shape of the selection rather than the comparisons that follow it. One variable per key can't describe a list that allows several matches. I replace each variable with a list of all matches, which List already offers through FindAll. FindReminders wraps that call for a given key, so the three lookups read the same and no new using directive is needed.

The present loop guards each comparison with string.IsNullOrEmpty. That guard has no effect on the result, because the keys it compares with are non-empty constants: a null or empty Key never equals DATA_BACKUP_KEY or either of the other two. Plain equality in FindReminders therefore selects the same reminders, and reminders without a key are still passed over. I note this in a comment, since a reader who knows the old guard might wonder where it went.

The obvious alternative is to delete the surplus reminders and keep one per key. I decide against it. The list comes from stored configuration, and two entries under one key may differ in date or interval, so choosing a survivor means throwing away something a user may have set. Bringing all of them up to date repairs the visible fault without that loss. If somebody wants duplicates merged later, that is a separate decision about data.

Another option is to leave the three variables and do the renaming inside the loop, where every match passes by anyway. That would work, but it would mix finding with changing and would still need the three variables to know which reminders are absent. It would also repeat the same rename three times in one loop body. Collecting first and then acting keeps the existing order of the method: data backup, constancy test, monitor constancy, each with a create branch and an update branch.

The update work moves into two small private methods. RenameReminders goes through the reminders it is given, sets the name where it differs and reports whether it touched any. ActivateRestart does the same for the restart flag. Only the constancy test calls the second one, so the data backup and monitor reminders never have their flag altered here, which is also how the present update branches behave. The 28 day interval belongs to the creation of a constancy reminder, and I don't apply it to existing ones, because the present update branch doesn't either.

One detail in the constancy branch needs care. Writing both calls as one condition joined by a short-circuiting or would skip the flag whenever a rename had already happened. Today both corrections are made in the same pass, as two separate inner checks. So I store the two results in locals first and combine them afterwards. A reminder with an old name and a false flag then leaves with both corrected at once, not after a second call.

The presence test turns from a null check into a count of zero. For an empty list all three lookups come back empty and all three create branches run, just as all three variables are null today. For a list with exactly one reminder per key, each collection has one element and the comparisons come out as they do now. The visible difference is therefore confined to lists that hold a key more than once, where a call that used to find nothing to do may now report a change.

That leads to the one consequence worth stating plainly. The description at the top of the class says the method stores only when it changed something, and that remains the rule. With an outdated duplicate, the first call now counts as a change where it previously might not have. Once the names and flags are right, a further call in the same language finds nothing to correct and leaves changes false, so this doesn't turn into repeated storing. I extend the description by a few words so that it mentions the further reminders under the same keys.

Nothing outside has to follow. The home screen module registers the class as a singleton for its interface, and the configuration view casts its model to ReminderConfigurationModel to mark the content as modified; neither is affected, because the public method keeps its signature and the new methods are private. The reminders are modified in place and the collected lists hold the same objects as ReminderList, so the corrections land in the list that is kept. Creating a reminder adds to ReminderList while no enumeration of it is running.

A test should pin down the two duplicate cases above: after the call every reminder under the key has the current name, every constancy test reminder has its restart flag on, and the number of reminders is unchanged. It should include a duplicate that comes first and one that comes last, since only the earlier ones are missed today. A constancy reminder wrong in both respects guards against the short circuit. A second call on the corrected list should store nothing, and an empty list should still gain exactly three reminders.

@@ -4,8 +4,9 @@
  * settings category whose content builds the configuration view and calls SaveConfiguration and
  * LoadConfiguration for save and load. It then loads at once, so ReminderList is set before any
  * other member runs. AddNeededRemindersIfNecessary keeps three keyed reminders present and
- * localized, and stores only when it changed something. Callers edit the list through AddReminder
- * and RemoveReminder and persist it with SaveConfiguration.
+ * localized, including any further reminders under the same keys, and stores only when it changed
+ * something. Callers edit the list through AddReminder and RemoveReminder and persist it with
+ * SaveConfiguration.
  */
 using VelnoLin.Api.NotificationService.V1;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -118,35 +119,14 @@
     /// </summary>
     public void AddNeededRemindersIfNecessary()
     {
-      // If several reminders share a key, the last one in the list wins because the loop never
-      // breaks.
-      Reminder backupReminder = null;
-      Reminder constancyReminder = null;
-      Reminder monitorReminder = null;
+      // Several reminders can share a key, so all of them are selected and kept up to date.
+      List<Reminder> backupReminders = FindReminders(DATA_BACKUP_KEY);
+      List<Reminder> constancyReminders = FindReminders(CONSTANCY_TEST_KEY);
+      List<Reminder> monitorReminders = FindReminders(MONITOR_CONSTANCY_KEY);
       bool changes = false;
 
-      //Select Reminders.
-      foreach (Reminder reminder in ReminderList)
-      {
-        if (!string.IsNullOrEmpty(reminder.Key) && reminder.Key == DATA_BACKUP_KEY)
-        {
-          // Found reminder
-          backupReminder = reminder;
-        }
-        if (!string.IsNullOrEmpty(reminder.Key) && reminder.Key == CONSTANCY_TEST_KEY)
-        {
-          // Found reminder
-          constancyReminder = reminder;
-        }
-        if (!string.IsNullOrEmpty(reminder.Key) && reminder.Key == MONITOR_CONSTANCY_KEY)
-        {
-          // Found reminder
-          monitorReminder = reminder;
-        }
-      }
-
       // Create Reminder if not exist.
-      if (backupReminder == null)
+      if (backupReminders.Count == 0)
       {
         // Create reminder
         Reminder reminder = new Reminder
@@ -160,15 +140,14 @@
         ReminderList.Add(reminder);
         changes = true;
       }
-      else if (backupReminder.Name != Resources.DataBackup)
+      else if (RenameReminders(backupReminders, Resources.DataBackup))
       {
         // An existing reminder stored under another language's name is renamed, and that alone
         // counts as a change.
-        backupReminder.Name = Resources.DataBackup;
-        changes = true;
-      }
-
-      if (constancyReminder == null)
+        changes = true;
+      }
+
+      if (constancyReminders.Count == 0)
       {
         // The constancy test repeats every 28 days and sets IsSidexisRestartRequired.
         Reminder reminder = new Reminder
@@ -182,26 +161,16 @@
         ReminderList.Add(reminder);
         changes = true;
       }
-      else if (constancyReminder.Name != Resources.ConstancyTest || constancyReminder.IsSidexisRestartRequired == false)
-      {
-        // Update name to accordant localization.
-        if (constancyReminder.Name != Resources.ConstancyTest)
-        {
-          constancyReminder.Name = Resources.ConstancyTest;
-        }
-
-        // Activate as Sidexis restart is required.
-        if (!constancyReminder.IsSidexisRestartRequired)
-        {
-          constancyReminder.IsSidexisRestartRequired = true;
-        }
-
-        // Either a rename or turning IsSidexisRestartRequired back on marks a change, so an
-        // existing constancy reminder always leaves here with that flag set.
-        changes = true;
-      }
-
-      if (monitorReminder == null)
+      else
+      {
+        // Both calls have to run, so their results are combined only afterwards. Every existing
+        // constancy reminder leaves here with the current name and the restart flag set.
+        bool renamed = RenameReminders(constancyReminders, Resources.ConstancyTest);
+        bool activated = ActivateRestart(constancyReminders);
+        changes = changes || renamed || activated;
+      }
+
+      if (monitorReminders.Count == 0)
       {
         // Create reminder
         Reminder reminder = new Reminder
@@ -213,9 +182,8 @@
         ReminderList.Add(reminder);
         changes = true;
       }
-      else if (monitorReminder.Name != Resources.MonitorConstancy)
-      {
-        monitorReminder.Name = Resources.MonitorConstancy;
+      else if (RenameReminders(monitorReminders, Resources.MonitorConstancy))
+      {
         changes = true;
       }
 
@@ -248,6 +216,42 @@
       return view.View;
     }
 
+    private List<Reminder> FindReminders(string key)
+    {
+      // The fixed keys are never empty, so reminders without a key do not match.
+      return ReminderList.FindAll(reminder => reminder.Key == key);
+    }
+
+    private static bool RenameReminders(List<Reminder> reminders, string name)
+    {
+      // Returns true if at least one reminder had another name.
+      bool changes = false;
+      foreach (Reminder reminder in reminders)
+      {
+        if (reminder.Name != name)
+        {
+          reminder.Name = name;
+          changes = true;
+        }
+      }
+      return changes;
+    }
+
+    private static bool ActivateRestart(List<Reminder> reminders)
+    {
+      // Returns true if the restart flag was off for at least one reminder.
+      bool changes = false;
+      foreach (Reminder reminder in reminders)
+      {
+        if (!reminder.IsSidexisRestartRequired)
+        {
+          reminder.IsSidexisRestartRequired = true;
+          changes = true;
+        }
+      }
+      return changes;
+    }
+
     private void LoadConfiguration()
     {
       // Load.
